A reef made of several collision spheres loses fish hits: when more than one sphere reports before the controller reads the result, only the last report survives. The controller should get every fish hit since the last clear, and a later report should not repeat fish already listed.

Each item of a visible reef is registered with ColliderManager, and hits arrive in OnCollidedWithFish, which assigns transArr straight to m_fishTransArr. The reef has one field but potentially many items, so a second callback before the next clear discards whatever the first one delivered. With a first report of [A, B] and a second of [C], GetFishTransArr returns [C] today, and A and B are lost. An empty array arriving after a real hit is just as harmful, since it replaces the hit with nothing.

The reef should gather reports until ClearFishTransArr resets the field. BFReefCtrler already reads the array and then clears it, so that clear is the natural boundary. Keeping the field a Transform[] means the getter and its caller need no change. I could keep one array per item and join them on read, but the callback receives only the transforms and no hint of which item was hit, so merging on arrival is simpler.

Plain appending would introduce a new fault: a fish overlapping two spheres would appear twice, and the controller would probably process it twice. So I skip any transform already gathered: [A, B] followed by [B, C] gives [A, B, C], where today it gives [B, C]. The first report is still stored as it arrives, and a null report is accepted as now, except that it no longer wipes earlier hits. Merging builds a new array, so the arrays passed in are never modified. If ColliderManager reuses its buffer between callbacks, the stored first report could still change underneath us; that has to be checked.

One consequence is that a fish which touches and leaves between two reads stays listed until the clear, which suits a record of hits. Tests should pin down two disjoint reports, two overlapping ones, an empty or null report after a hit, and a fresh start after clearing. The header comment speaks of the latest array, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * A static reef entity built from its child SphereColliders. Init scales the reef by cfg.radius
  * and records each child's world radius in a BFReefItem. While the reef is visible, each item is
- * registered with ColliderManager. The collision callback stores the latest array of colliding
- * fish transforms, which BFReefCtrler reads with GetFishTransArr and then clears. Items are
- * unregistered when the reef is hidden and on Destroy.
+ * registered with ColliderManager. The collision callback merges the colliding fish transforms
+ * of all items into one array, which BFReefCtrler reads with GetFishTransArr and then clears.
+ * Items are unregistered when the reef is hidden and on Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BFReef : BFStatic
@@ -59,9 +60,26 @@
 
     protected void OnCollidedWithFish(Transform[] transArr)
     {
-        // Each callback replaces the array rather than appending, so only the latest hit list is
-        // kept until cleared.
-        m_fishTransArr = transArr;
+        // All items report here, so hits are gathered until cleared. A fish that touches
+        // several items is not added again.
+        if (transArr == null)
+        {
+            return;
+        }
+        if (m_fishTransArr == null)
+        {
+            m_fishTransArr = transArr;
+            return;
+        }
+        List<Transform> merged = new List<Transform>(m_fishTransArr);
+        for (int i = 0, count = transArr.Length; i < count; i++)
+        {
+            if (!merged.Contains(transArr[i]))
+            {
+                merged.Add(transArr[i]);
+            }
+        }
+        m_fishTransArr = merged.ToArray();
     }
 
     protected override void OnVisibilityChange()
